Working out a foreign team's reputation spells out the same European cup check three times, once each for the Euroleague, Eurocup and Eurochallenge. Each check looks its cup up twice in one condition, so the rule is hard to read and easy to break when touched. Please state the cup bonus rule once, looking each cup up a single time, with every resulting reputation unchanged.

For a team in a foreign championship, the present code starts from championnat.reputation and walks an if / else-if chain over three cups. Each condition calls Championnats_SVC.RechercherChampionnatParId once to compare the result with null, then calls it again with the same arguments to ask IsEquipePresente(idt). The three conditions differ only in the cup constant, and the three bodies only in the number added: 3, 2 or 1. A team in none of the cups costs six lookups when all three cups exist, and the actual rule is buried in very long lines.

I want the rule in one private method that takes the team id and returns the bonus. It goes through the cups from strongest to weakest, keeps each lookup in a local variable, and returns at the first cup that exists and contains the team. A smaller step would be a boolean helper for one cup with the chain left in place, but that keeps three near-identical branches inside an already deeply nested method. With the cups held in an ordered array, the bonus follows from the position: the array length minus the index gives 3, 2 and 1. That ties the value to the order, so the method's summary has to give the three values explicitly.

Take a foreign championship with reputation 9 and a team present in the Euroleague. Today the first condition holds, reput becomes 12, and the check just below brings it down to 10. With the new method the first pass returns 3 - 0 = 3, the sum is again 12, and the same check yields 10. Take reputation 4 and a team present only in the Eurochallenge: today the first two conditions fail and the third adds 1, giving 5. The loop reaches index 2, returns 3 - 2 = 1, and the result is 5 as well.

The edge cases have to survive. A lookup that returns null must be skipped and not end the search, so the null test stays joined to the presence test inside the loop. A team entered in two cups gets only the stronger bonus, because the method returns at once. A team in no cup gets 0, which leaves the championship's reputation as it is. The call stays in the same place inside getReputationFromIdt, so an exception from a lookup still ends in the handler that logs the idt and returns 1. The one assumption is that two consecutive lookups of the same cup give equivalent answers, which is probably so for a plain search by id.

No signature changes, so the Eurocup and Eurochallenge code that calls UpdateQualificationEurope is unaffected. The comment on the foreign branch should shrink to the sum and its example, with the cup details moving next to the loop. A test should pin the bonus for each cup alone, for a team in two cups, for a team in none, and for a missing Euroleague with the team in the Eurocup, plus the 9 + 3 case that ends at 10.

@@ -74,24 +74,9 @@
                         }
                         else
                         {
-                            // Foreign championship: its reputation plus a bonus for the strongest
-                            // European cup the team plays in. The cups are checked from EUROLEAGUE
-                            // (+3) down to EUROCHALLENGE (+1), only the first match counts, and a
-                            // cup lookup that returns null is skipped. For example, 9 + 3 gives
-                            // 12, which is cut to 10 below.
-                            reput = championnat.reputation;
-                            if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROLEAGUE, false)!=null && Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROLEAGUE, false).IsEquipePresente(idt))
-                            {
-                                reput += 3;
-                            }
-                            else if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCUP, false) != null && Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCUP, false).IsEquipePresente(idt))
-                            {
-                                reput += 2;
-                            }
-                            else if (Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCHALLENGE, false) != null && Championnats_SVC.RechercherChampionnatParId(Championnats_CONSTANTES.ID_EUROCHALLENGE, false).IsEquipePresente(idt))
-                            {
-                                reput += 1;
-                            }
+                            // Foreign championship: its reputation plus the European cup bonus.
+                            // For example, 9 + 3 gives 12, which is cut to 10 below.
+                            reput = championnat.reputation + getBonusCoupeEurope(idt);
                             // Holds foreign teams to 10 at most, under the 11 given to the user's
                             // own team and championship.
                             if (reput > 10)
@@ -135,6 +120,25 @@
                 return 1;
             }
             #endregion
+        }
+        /// <summary>
+        /// Gives the bonus for the strongest European cup the team plays in: 3 for EUROLEAGUE,
+        /// 2 for EUROCUP, 1 for EUROCHALLENGE, 0 for none. A cup lookup that returns null is
+        /// skipped.
+        /// </summary>
+        private static int getBonusCoupeEurope(int idt)
+        {
+            // Strongest cup first: the bonus is read from the position in this array.
+            int[] coupes = { Championnats_CONSTANTES.ID_EUROLEAGUE, Championnats_CONSTANTES.ID_EUROCUP, Championnats_CONSTANTES.ID_EUROCHALLENGE };
+            for (int i = 0; i < coupes.Length; i++)
+            {
+                Championnat coupe = Championnats_SVC.RechercherChampionnatParId(coupes[i], false);
+                if (coupe != null && coupe.IsEquipePresente(idt))
+                {
+                    return coupes.Length - i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// fonction qui permet de calculer quelle ligne de caractéristiques afficher.
